Choosing a country on the user settings screen gives no visual feedback. Tapping a country hides every selection frame, including the old one, and never shows a frame on the new choice, so the list looks as if nothing is selected. A saved country number outside the list also shows no frame, puts the scroll bar out of range, and is written back unchanged when the player confirms. With only one country, the scroll position becomes an invalid number. The screen should always highlight exactly one valid country, fall back to the first one when the saved value is unusable, and keep the scroll bar in range.

The screen builds one CountrySet clone per value of AIParameter.Country. Each clone gets its loop index through NodeCountrySet. When a clone is tapped, it calls back into CountrySelect with that number. In Start, each clone's selectFrame is switched on or off by comparing its index with countrySelectNumber, so the first picture is right as long as the saved value is in range.

The problem is CountrySelect. It loops over countrySets and calls SetActive(false) on every selectFrame, then stores the number, and nothing turns a frame back on. Its own comment says so: it "only hides frames". Say the saved country is 2 and there are five countries. After Start, clone 2 shows its frame. When the player taps clone 3, every frame goes off and countrySelectNumber becomes 3, but no clone is highlighted. The player gets no sign the tap registered, even though DataSetButton would save 3 correctly. That is the bug I want to fix first.

The fix belongs in one place that derives every frame's state from countrySelectNumber. I will write a small method that walks countrySets and sets each frame active exactly when its list index equals the current number. Start can call it once after the loop, replacing the per-clone if/else. CountrySelect can call it after storing the number. Both code paths then share one rule instead of two that have already drifted apart. I considered having CountrySelect switch on only the new frame after hiding all of them. That works, but it leaves the same logic written twice. A single refresh that recomputes everything is the simpler invariant.

The refresh compares list indexes with countrySelectNumber, just as CountrySelect's hiding loop already assumes the list lines up with the clones. The serialized countrySets list starts empty and Start appends clones in index order, so list index and country number probably agree. If someone pre-filled the list in the inspector the indexes would shift. The existing code would be just as wrong then, and I am not changing that.

The second weakness is the saved value. Start copies SaveData.CountrySelect straight into countrySelectNumber with no check. If the stored number is negative, or too large because the Country enum shrank, the comparison in the loop never matches and no frame is shown. ScrollbarSet then computes an out-of-range value. With five countries and a saved 7, that is 7 / 4 = 1.75, and with -1 it is -0.25. The Scrollbar probably clamps these, but the highlight is still missing. Worse, DataSetButton passes countrySelectNumber to CountryChenge, so confirming the screen writes 7 back to SaveData unchanged.

Under the new lines, Start checks the saved value against the enum's length. If it is in range it is used as before. Otherwise countrySelectNumber becomes 0, the first country. With a saved 7 the player sees clone 0 framed, the scroll bar sits at 0, and confirming saves 0. That is a visible change in saved data for players who already have a broken value, and the task says so. I picked index 0 rather than clamping to the nearest end: a negative value or an index left over from a removed country has no meaningful neighbour, and 0 is also what a fresh save would hold by default.

CountrySelect gets the same range check. A number outside the enum is ignored, and the previous selection and its frame stay as they are. The CountrySet caller passes the index it got from NodeCountrySet, which always comes from the loop and is in range, so today's taps behave exactly as intended. The guard only matters if some other caller passes a bad number. Ignoring it is better than hiding every frame and storing an index that would fail the next time the screen opens.

The third point is the scroll-bar formula itself. It divides by the enum length minus one. With a single country that is zero, and since the cast makes it float division, index 0 gives 0 / 0, which is NaN rather than an exception. Assigning NaN to the scrollbar's value is not a position. With one country there is nothing to scroll, so the new formula uses 0 whenever the count is 1 or less and keeps the old division otherwise. The existing example in the comment, index 2 of five giving 2 / 4 = 0.5, still holds, and I extend the comment to cover the single-country case.

Three places now need the enum length, so I will pull System.Enum.GetValues(typeof(AIParameter.Country)).Length into a private helper. A second helper tests whether a number is a valid country. Both stay private, next to the frame refresh at the end of the class, and nothing other classes call is renamed. UserDataSetting's public surface stays the same: CountrySelect, CountryChenge, PlayerNameInput and DataSetButton. NodeCountrySet and the test's Make call use the same fields and signatures as before.

OnEnable still starts ScrollbarSet before Start on the first enable. At that moment countrySelectNumber is still 0, but the coroutine waits a frame before reading it, and by then Start has loaded the saved country. Start's own coroutine then sets the bar to that same loaded country, which is what the OnEnable comment expects. The new range check runs before that second coroutine, so the final position always matches the highlighted clone. The file's header comment describes CountrySelect as only recording the index, says the saved country decides the frame, and says nothing about out-of-range values. I will rewrite those sentences so they state the fallback, the refresh after every selection, and the ignored bad numbers.

I deliberately leave CountryChenge alone, even though it writes whatever number it gets. It is public and its contract is just "store this country and set the check flag". Since countrySelectNumber can no longer leave the valid range, DataSetButton only ever hands it good values. The name-saving behaviour, where text typed without a PlayerNameInput call is not saved, is a separate issue. The header already documents it, and this change does not touch it.

A test should pin down several behaviours. With the template and five enum values, after Start and a call to CountrySelect(3), only countrySets[3] has an active selectFrame, and after CountrySelect(1) only countrySets[1] does. With SaveData.CountrySelect set to 7 or -1 before Start, countrySets[0] alone is framed, and DataSetButton then stores 0. A call to CountrySelect(99) after selecting 2 leaves frame 2 on and saves 2. The single-country scroll case is harder to set up against a real enum, but the formula gives 0 by construction.

@@ -1,8 +1,10 @@
 /*
  * Edits the player's name and country and saves them to SaveData. Start reads the saved values and
  * clones the hidden template CountrySet once per AIParameter.Country value, giving each clone its
- * index. Only the clone that matches the saved country shows its select frame. PlayerNameInput
- * copies the input text into playerName, and CountrySelect records the chosen index. DataSetButton
+ * index. A saved country outside that range falls back to index 0. Only the clone that matches the
+ * current country shows its select frame, both after Start and after every CountrySelect call.
+ * PlayerNameInput copies the input text into playerName, and CountrySelect records and highlights
+ * the chosen index, ignoring numbers outside the range. DataSetButton
  * then writes both values to SaveData, so text typed without a PlayerNameInput call is not saved.
  */
 using System.Collections;
@@ -42,10 +44,11 @@
     void Start()
     {
         // それぞれにセット
-        countrySelectNumber = SaveData.CountrySelect;
+        // 保存された国が範囲外なら先頭の国にする
+        countrySelectNumber = IsValidCountry(SaveData.CountrySelect) ? SaveData.CountrySelect : 0;
         playerName = SaveData.UserName;
 
-        int countryCount = System.Enum.GetValues(typeof(AIParameter.Country)).Length;
+        int countryCount = CountryCount();
         // Hiding the template keeps it out of the list; each clone is made active at the end of
         // its loop pass.
         countrySetOriginal.gameObject.SetActive(false);
@@ -59,17 +62,10 @@
             // The loop index i is the country number for this clone.
             newObj.NodeCountrySet(this, i);
             countrySets.Add(newObj);
-
-            if (countrySelectNumber == i)
-            {
-                newObj.selectFrame.gameObject.SetActive(true);
-            }
-            else
-            {
-                newObj.selectFrame.gameObject.SetActive(false);
-            }
             newObj.gameObject.SetActive(true);
         }
+        // 選ばれている国だけ枠を表示する
+        UpdateSelectFrames();
         playerNameInput.text = playerName;
         StartCoroutine(ScrollbarSet());
     }
@@ -77,9 +73,11 @@
     IEnumerator ScrollbarSet()
     {
         // After one frame, maps the index onto the scrollbar's 0 to 1 range. With 5 countries,
-        // index 2 gives 2 / 4 = 0.5.
+        // index 2 gives 2 / 4 = 0.5. With a single country there is nothing to scroll, so the
+        // bar stays at 0 instead of dividing by zero.
         yield return null;
-        scrollbar.value = (float)countrySelectNumber / (System.Enum.GetValues(typeof(AIParameter.Country)).Length - 1);
+        int countryCount = CountryCount();
+        scrollbar.value = countryCount > 1 ? (float)countrySelectNumber / (countryCount - 1) : 0f;
     }
 
     void Update()
@@ -93,12 +91,14 @@
     /// <param name="number"></param>
     public void CountrySelect(int number)
     {
-        // Only hides frames; no frame is turned on here.
-        for (int i = 0; i < countrySets.Count; i++)
+        // 範囲外の番号は無視して、今の選択をそのまま残す
+        if (!IsValidCountry(number))
         {
-            countrySets[i].selectFrame.gameObject.SetActive(false);
+            return;
         }
         countrySelectNumber = number;
+        // 選んだ国の枠だけ表示する
+        UpdateSelectFrames();
     }
 
     /// <summary>
@@ -131,4 +131,32 @@
         SaveData.UserName = playerName;
         SaveData.UserDataSet = 1;
     }
+
+    /// <summary>
+    /// 国の数
+    /// </summary>
+    int CountryCount()
+    {
+        return System.Enum.GetValues(typeof(AIParameter.Country)).Length;
+    }
+
+    /// <summary>
+    /// 国の番号が範囲内か
+    /// </summary>
+    /// <param name="number"></param>
+    bool IsValidCountry(int number)
+    {
+        return number >= 0 && number < CountryCount();
+    }
+
+    /// <summary>
+    /// 選ばれている国の枠だけを表示し、他は隠す
+    /// </summary>
+    void UpdateSelectFrames()
+    {
+        for (int i = 0; i < countrySets.Count; i++)
+        {
+            countrySets[i].selectFrame.gameObject.SetActive(i == countrySelectNumber);
+        }
+    }
 }
